In the player-versus-player modes, challenging again before the server has answered sends a second request, and each accepted reply starts its own battle. Repeated challenges while one awaits its reply should send nothing more. Requesting the mode's info or logging out should allow challenging again, so a lost reply cannot block the mode.

Challenge builds a ReqPvpChallengeMessage and sends it every time it is called, and nothing remembers that an earlier one is still unanswered. The reply handler only checks that the system type matches and that the result is zero before moving on to the opponent. Two quick taps on a slow connection therefore put two requests on the wire, and two accepted replies are both acted on, the second while the first battle is already under way. The server probably also takes an attempt for each request.

I want the manager to remember that a challenge is outstanding and to ignore further ones until it is answered. Disabling the button in the panel would also work, but several modes share this manager and the rule belongs with the request itself. Discarding the second reply would be worse: the server has already accepted that challenge by then, so the player could lose an attempt without getting a battle. Not sending the request avoids that.

The mark has to come off as soon as a matching reply arrives, before the result is examined. That way a refusal with result 1 or 2 leaves the player free to try again, even from inside a refusal handler. A reply for another system type must not touch it. Logout clears it with the other state. A reply that never arrives would otherwise block the mode for the rest of the session, so RequestInfo clears it too; the mode panel already calls that. The cost is that asking for info while a challenge is in flight permits a second one, which I accept over a button that stays dead.

With two Challenge calls before any reply, the present code sends two messages; afterwards it sends one. With Challenge, a reply of result 2, then Challenge, both versions send two. A test should pin down those two sequences, a reply for a different mode leaving the block in place, and both RequestInfo and OnLogout lifting it.

@@ -83,10 +83,19 @@
         _leftTimes = _score = _preScore = _winTimes = _loseTimes = _maxWinTimes = _preMaxWinTimes = _period = 0;
         _curOpponentInfo = null;
         _rewards.Clear();
-    }
+        _isWaitingChallenge = false;
+    }
+
+    /// <summary>
+    /// True from sending a challenge until the server answers it.
+    /// </summary>
+    private bool _isWaitingChallenge;
 
     public void RequestInfo()
     {
+        // A challenge whose reply was lost must not block the mode, so asking for fresh info
+        // allows challenging again.
+        _isWaitingChallenge = false;
         ReqPvpInfoMessage req = new ReqPvpInfoMessage();
         // The same value filters every reply below, which keeps subclasses from handling each
         // other's messages.
@@ -94,9 +103,15 @@
         Singleton<UnityNetWork>.Instance.SendMessage(req);
     }
 
-    /// <summary>挑战：服务器找到对手后开始战斗</summary>
+    /// <summary>挑战：服务器找到对手后开始战斗(上一次挑战还没有回复时不再发送)</summary>
     public void Challenge()
     {
+        // Every accepted challenge starts a battle, so only one may be outstanding.
+        if (_isWaitingChallenge)
+        {
+            return;
+        }
+        _isWaitingChallenge = true;
         ReqPvpChallengeMessage req = new ReqPvpChallengeMessage();
         req.SystemType = (int)UnlockSystemType;
         Singleton<UnityNetWork>.Instance.SendMessage(req);
@@ -137,6 +152,8 @@
         {
             return;
         }
+        // Answered either way. Cleared first so that a refusal handler can challenge again.
+        _isWaitingChallenge = false;
         // Any non-zero result refuses the challenge. No battle starts and the opponent stays
         // unchanged.
         if (res.Result != 0)
